During the five-button test the player gets no feedback at all. After each hit the button just disappears and the screen stays blank until the next one shows. Nobody can tell how a single hit went, and the results only appear after leaving the page. After each hit except the last, the player should see which hit it was, its time and the fastest time so far in the test.

Today `hitMeButton_Click` stops the timer and stores `stopwatch - startTimes[posistion]` in `total`. It then collapses the button and moves `posistion` on. If that was not the fifth hit, it restarts the timer with `stopwatch = 499`. The player never sees the numbers in `total`. The fifth hit averages them, saves the average to settings and navigates straight to the main page. Between buttons, the only thing on screen is `changingText`, which last said "" after the "Go" was cleared. So the waiting gaps are dead screen time. They could tell the player how they are doing.

`changingText` is the natural place for this feedback. It already exists for the countdown, and `timerTextBoxChanger` already sets it through the dispatcher. Because the else branch restarts the count at 499, none of the countdown checks (100 to 470) fire again. Text written there therefore stays up until the next hit replaces it, and nothing in `t_tick` clears it early. I do not want a second text element or a separate result screen. That would mean touching the page markup, and the feature needs nothing the page lacks. The click handler runs on the UI thread, so calling `timerTextBoxChanger` from it follows that method's own warning about threads.

I will put the formatting in a small private helper that takes the index of the hit just made. The click handler then needs only one call, `showHitResult(posistion - 1)`, in the else branch. The helper scans `total[0..hitIndex]` for the smallest value, because later slots are still zero from the array's initial state. Scanning the whole array would wrongly report 0 as the fastest. The first hit has nothing to compare against, so it shows only its own time. The fifth hit is left out on purpose: that path saves settings and navigates away at once, so any text set there would never be seen. The saved "jumping5Prev" and "jumping5Best" values and their integer average stay exactly as they are. The numbers shown are tick counts, the same units that are stored, and not exact milliseconds.

For example, suppose the first two hits take 250 and 260 ticks. Today the screen stays empty after both. With the helper, the first hit shows "Hit 1 of 5: 250". The second shows "Hit 2 of 5: 260 - fastest 250". If the third hit takes 240, it shows "Hit 3 of 5: 240 - fastest 240". Hit four sets the text the same way, and hit five leaves for the main page as before.

A test should pin down three things. The fastest value must ignore slots that are not filled yet: after one hit of 250 the text must not contain "fastest 0". The counter should read hit number `hitIndex + 1`. After the fifth hit nothing new is written and navigation happens as before. Then I update the comment on the else branch so it mentions the feedback shown while waiting.

@@ -124,6 +124,25 @@
             
         }
 
+        //shows how the user did on the button they just hit, so there is something to look at between buttons
+        //the text stays up until the next hit, as restarting at 499 skips the countdown checks that clear it
+        private void showHitResult(int hitIndex)
+        {
+            //only look at the slots already filled, the rest are still 0
+            int fastest = total[0];
+            for (int i = 1; i <= hitIndex; i++)
+            {
+                if (total[i] < fastest)
+                    fastest = total[i];
+            }
+
+            string result = "Hit " + (hitIndex + 1) + " of 5: " + total[hitIndex];
+            if (hitIndex > 0)
+                result += " - fastest " + fastest;
+
+            timerTextBoxChanger(result);
+        }
+
         private void hitMeButton_Click(object sender, RoutedEventArgs e)
         {
             //stop it cos it might make some exceptions and break
@@ -166,6 +185,9 @@
             }
             else 
             {
+                // Show the time for the hit just made while the user waits for the next button.
+                showHitResult(posistion - 1);
+
                 t.Start();
                 // Restarting at 499 puts the count just below the next start time of 500 to 599
                 // and past the countdown checks, so the next button comes after a random 1 to 100
